Some replies in the command tests are never checked, and one refusal is checked only loosely. The first two Vary calls, both MarkedToDelete calls, the File insert helper and the Address insert all discard the service's reply. A refused setup step then fails later at some unrelated assertion, or not at all. The UpdateWithFilter refusal is matched by the start of its message and never checks StatusCode. The helper for refusals should be able to match a message by its start while still requiring StatusCode 1, and every call whose result the tests rely on should be checked.

The refusal helper, AssertError, requires StatusCode 1 and compares the first entry of ErrorMessages with the expected text exactly. That suits every refusal but one. The UpdateWithFilter test expects a message that begins with "Supplied josn string contains one or more properties" and continues with details this test does not want to pin. For that reason it skips AssertError and calls Assert.StartsWith on ErrorMessages[0] directly. That check never looks at StatusCode. A reply that carried that text without being a refusal would pass, and so it is weaker than every other refusal check in the class.

I want AssertError to handle that case as well, so every refusal goes through one place that insists on StatusCode 1. The smallest option is an optional boolean, prefixOnly, that defaults to false. With the default, the helper does what it does today, so none of the existing calls change meaning. With prefixOnly set, it uses Assert.StartsWith instead of Assert.Equal on the first message. The doc comment needs a sentence for the new mode and must say that StatusCode 1 is still required in both modes.

A second helper just for prefixes is the obvious alternative. I prefer the flag, because the two would share the StatusCode check and the indexing into ErrorMessages, and only the final comparison differs. The argument is named at the call site, prefixOnly: true, so the call reads clearly, and the helper stays private.

The other half of the gap is replies that are simply thrown away. InsertFileAsync says so in its own comment: the Insert reply is not checked, and a failed insert is expected to show up later as a failed Connect or lookup. That works, but the failure then points at the wrong call. In the DeepDelete test, for instance, a refused file insert would first surface as a Connect refusal inside ConnectAsync. From there nobody can tell whether the insert or the connection was at fault. I want the helper to assert StatusCode 0 right after the Insert and return the id only after that, and its comment to say so.

The Connect-with-view test has the same issue with its Address insert. If that insert were refused, the Connect to that address would be refused as the nofile Connect is, and the test would fail inside ConnectAsync, with nothing pointing at the insert. I want to keep that reply and assert StatusCode 0 inline, as ConnectAsync does for its own setup call. Setup steps fail at once, while the behaviour under test is asserted at the end, as the file already does.

The MarkedToDelete test is the sharpest case. Both marking calls are awaited and discarded, and the test then shows the marks only through their effect: a plain Delete of either record must be refused with "Not Enough Permission to Delete". If a marking call failed, that Delete would probably succeed, and the AssertError inside the loop would report a StatusCode mismatch on a Delete. That points away from the real cause. I want to keep both replies, as markedById and markedByQuery, and assert StatusCode 0 on each just before the loop. The comment above the loop then needs rewording: the marks are no longer visible only through their effect, because both replies now report success as well.

In the Vary test, the first two calls are also discarded, and only the final Age is checked. Take the present lines where the first call, the addition of 5, is refused. Age stays 30, and the subtraction of 12 probably yields 18. The final assertion then reports expected 23 and actual 18, which says nothing about which call went wrong. Under the new lines, the reply of each call is kept and asserted to be StatusCode 0, and the Age is read back between the two calls and expected to be 35. In the same scenario the first assertion to fail is the one on the increase's StatusCode, which names the faulty step directly.

Reading the Age between the calls also pins the arithmetic of each operation on its own. Today the test would pass even if Operation 0 and Operation 1 produced different intermediate values that happen to end at 23. With 30 + 5 = 35 checked directly, the addition is confirmed on its own, and 35 - 12 = 23 follows from the existing final check.

The comment above the Vary calls states the arithmetic. It must now say that the value is read back before the second call, so the comment stays true about the order of events. The overflow comment says the assertion below runs after the overflow call and checks that Age stays 23. That is unaffected, because the final Age check stays where it is.

The intermediate read goes through SelectAsync with the same ItemId filter the final check uses. SelectAsync itself fails the test unless errorCode is 0, so the read cannot hide a query failure.

I keep the assertions on these new replies next to the existing grouped assertions, so the test still performs every call first and then checks. The Address insert and InsertFileAsync are the exceptions. They are setup, and a failure there makes everything after it meaningless, so they assert at once.

Some edge cases follow. AssertError still indexes ErrorMessages[0]. In prefix mode, a reply without error messages therefore still fails, just as the exact mode does today. The default of false keeps the existing refusal checks character for character: "ItemId is already exists", "No item found to delete...", "Enitity query is require" and the rest are still compared exactly. The UpdateWithFilter expectation keeps the service's spelling "josn", because it is the service's text. The comment beside that call, which says only the start of the refusal text is compared, remains true.

Nothing here changes the commands the service receives. Every CommandAsync call sends the same command name, body and caller as before. Only the way the tests read the replies changes, so other test classes in the "service" collection see the same writes in the same order. The one addition is a GetBySQLFilter read in the Vary test, which writes nothing.

Together, the changes make three things hold. Every refusal in the class is checked for StatusCode 1 through AssertError. Every command whose success a later assertion depends on is itself asserted to succeed. The Vary test confirms the value after the addition as well as the final value.

@@ -63,22 +63,33 @@
 
         /// <summary>
         /// Only the first error message is compared, so a refusal that carries extra messages still
-        /// passes.
-        /// </summary>
-        private static void AssertError(JToken reply, string message)
+        /// passes. With prefixOnly the first message need only start with the given text, for
+        /// refusals whose tail names details the test does not pin; StatusCode 1 is required in
+        /// both modes.
+        /// </summary>
+        private static void AssertError(JToken reply, string message, bool prefixOnly = false)
         {
             Assert.Equal(1, reply.Value<int>("StatusCode"));
-            Assert.Equal(message, reply["ErrorMessages"][0].Value<string>());
-        }
-
-        /// <summary>
-        /// The Insert reply is not checked; a failed insert shows up later as a failed Connect or
-        /// lookup on the returned id.
+            var first = reply["ErrorMessages"][0].Value<string>();
+            if (prefixOnly)
+            {
+                Assert.StartsWith(message, first);
+            }
+            else
+            {
+                Assert.Equal(message, first);
+            }
+        }
+
+        /// <summary>
+        /// A refused Insert fails the test here, rather than later as a failed Connect or lookup
+        /// on the returned id.
         /// </summary>
         private async Task<string> InsertFileAsync()
         {
             var fileId = NewId();
-            await this.service.CommandAsync("Insert", new { EntityName = "File", JsonString = $"{{\"ItemId\":\"{fileId}\",\"Language\":\"EN\",\"Tags\":[\"file\"]}}" });
+            var reply = await this.service.CommandAsync("Insert", new { EntityName = "File", JsonString = $"{{\"ItemId\":\"{fileId}\",\"Language\":\"EN\",\"Tags\":[\"file\"]}}" });
+            Assert.Equal(0, reply.Value<int>("StatusCode"));
             return fileId;
         }
 
@@ -131,7 +142,7 @@
             // Checked after all three calls: both ages are still 77, so neither refused update
             // wrote anything, not even the valid Age 5 of the third call.
             Assert.Equal(new[] { 77, 77 }, (await this.SelectAsync("Age", "Person", $"City= __eql({city})")).Select(r => r.Value<int>("Age")));
-            Assert.StartsWith("Supplied josn string contains one or more properties", mistake["ErrorMessages"][0].Value<string>());
+            AssertError(mistake, "Supplied josn string contains one or more properties", prefixOnly: true);
             AssertError(invalid, "No tag registration found for TagName: unknown that AppliesToEntity: Person in tenant: tenant1. Are you missing tag validator entry in collection TagValidators?");
         }
 
@@ -230,14 +241,16 @@
 
             // The first call marks one person by id; the second marks the other through a filter
             // query that matches its name and the fresh city.
-            await this.service.CommandAsync("MarkedToDelete", new { EntityName = "Person", ItemIds = new[] { byId } });
-            await this.service.CommandAsync("MarkedToDelete", new { EntityName = "Person", FilterQuery = $"select<ItemId> from<Person> where<Name= __eql(B) __and City= __eql({city})>" });
+            var markedById = await this.service.CommandAsync("MarkedToDelete", new { EntityName = "Person", ItemIds = new[] { byId } });
+            var markedByQuery = await this.service.CommandAsync("MarkedToDelete", new { EntityName = "Person", FilterQuery = $"select<ItemId> from<Person> where<Name= __eql(B) __and City= __eql({city})>" });
             // Neither ItemIds nor FilterQuery is given, so there is nothing to mark and the
             // command is refused.
             var mistake = await this.service.CommandAsync("MarkedToDelete", new { EntityName = "Person" });
 
-            // The marks show only through their effect: a plain Delete of either marked record is
-            // refused for lack of permission.
+            // Both marking calls report success, and the marks themselves show through their
+            // effect: a plain Delete of either marked record is refused for lack of permission.
+            Assert.Equal(0, markedById.Value<int>("StatusCode"));
+            Assert.Equal(0, markedByQuery.Value<int>("StatusCode"));
             foreach (var id in new[] { byId, byQuery })
             {
                 var delete = await this.service.CommandAsync("Delete", new { EntityName = "Person", JsonString = $"{{\"ItemId\":\"{id}\",\"Language\":\"EN\",\"Tags\":[\"person\"]}}" });
@@ -253,7 +266,8 @@
             var city = NewId();
             var personId = await this.service.InsertPersonAsync(new { Name = "Vera" });
             var addressId = NewId();
-            await this.service.CommandAsync("Insert", new { EntityName = "Address", JsonString = $"{{\"ItemId\":\"{addressId}\",\"City\":\"{city}\",\"Language\":\"EN\",\"Tags\":[\"address\"]}}" });
+            var addressInserted = await this.service.CommandAsync("Insert", new { EntityName = "Address", JsonString = $"{{\"ItemId\":\"{addressId}\",\"City\":\"{city}\",\"Language\":\"EN\",\"Tags\":[\"address\"]}}" });
+            Assert.Equal(0, addressInserted.Value<int>("StatusCode"));
 
             // The view id makes Connect store a PersonAddressView record with Person_Name taken
             // from the person and Address_City from the address, which the next line finds by the
@@ -378,13 +392,18 @@
         {
             var id = await this.service.InsertPersonAsync(new { Name = "Count", Age = 30 });
 
-            // Operation 0 adds and 1 subtracts: 30 + 5 = 35, then 35 - 12 = 23.
-            await this.service.CommandAsync("Vary", new { EntityName = "Person", ItemId = id, Field = "Age", Value = 5, Operation = 0 });
-            await this.service.CommandAsync("Vary", new { EntityName = "Person", ItemId = id, Field = "Age", Value = 12, Operation = 1 });
+            // Operation 0 adds and 1 subtracts: 30 + 5 = 35, read back before the second call,
+            // then 35 - 12 = 23.
+            var increased = await this.service.CommandAsync("Vary", new { EntityName = "Person", ItemId = id, Field = "Age", Value = 5, Operation = 0 });
+            var afterIncrease = (await this.SelectAsync("Age", "Person", $"ItemId= __eql({id})")).Single().Value<int>("Age");
+            var decreased = await this.service.CommandAsync("Vary", new { EntityName = "Person", ItemId = id, Field = "Age", Value = 12, Operation = 1 });
             // 23 + int.MaxValue is beyond int range, so the command is refused and Age stays 23;
             // the assertion below runs after this call and checks that.
             var overflow = await this.service.CommandAsync("Vary", new { EntityName = "Person", ItemId = id, Field = "Age", Value = int.MaxValue, Operation = 0 });
 
+            Assert.Equal(0, increased.Value<int>("StatusCode"));
+            Assert.Equal(35, afterIncrease);
+            Assert.Equal(0, decreased.Value<int>("StatusCode"));
             Assert.Equal(23, (await this.SelectAsync("Age", "Person", $"ItemId= __eql({id})")).Single().Value<int>("Age"));
             AssertError(overflow, "Increment operation failed due to integer overflow");
         }
